The points-draw manager reads the numbers in server strings using the device's regional settings, so a fractional pool count can come out wrong on some phones. One malformed number also throws partway through a handler. That can leave the pool half updated and the gear list empty, or drop the remaining notices in a batch. Numbers should read the same on every device. An unreadable group should leave its previous values whole, log a warning and not block the rest of the reply. A draw reply that cannot be read should log a warning and announce no result.

The manager turns several small text formats into state: the detail reply's detial and extra strings, the draw reply's do_result, and the typed entries in a notice. Each number it reads goes through a bare Parse call with no culture argument, and all but the notice type go straight into the data module or the result model. Two separate problems follow: what a number means depends on the device, and a bad number escapes as an exception from wherever the handler has got to.

The culture problem affects the floats. TargetNumber and CurrentNumber are read with float.Parse, which uses the current culture's separators. Take the notice entry "0|1001,500,130.5". With an English or invariant culture the third field becomes 130.5. With a German culture the dot is a group separator, so the same text quietly becomes 1305. With a French culture the dot is neither separator and the call throws FormatException. The server probably sends whole numbers most of the time, which would hide this, but the fields are floats and the commas are already taken as delimiters, so a dot is the only sensible decimal mark.

The exception problem shows best in the detail handler. GearInfo and GearScore are cleared near the top, and only afterwards are the strings parsed. With detial "1001,500,1x0", the present code stores 1001 as TargetFishId and 500 as TargetNumber, then throws on the third field. CurrentNumber stays at its old value beside a new target, GearInfo is empty, and RecvOpActiDetial is never sent. One bad character costs the whole gear table, although the gears come from acti_data and have nothing to do with the pool string.

The handler already has a rule for pool text it cannot use: fewer than three fields leaves the previous values in place and processing goes on. I extend that rule to a field that is present but unreadable. All three values are read into locals and stored only if every one succeeds. With the same "1001,500,1x0", the three pool properties keep what they had, a warning names the text, the points and gears are still applied, and the detail event goes out. Well-formed "1001,500,120" still gives 1001, 500 and 120.

Points and gear deserve the same care because they appear twice, once in extra and once in a type 1 notice, with two slightly different spellings of the same parse. A notice of "1|3400,x" today stores 3400 as CurrentPoint and then throws on the gear, leaving new points beside an old gear. I want one routine that reads both and stores both or neither, used from both places. The field-count checks stay at the call sites because they differ: the detail accepts two or more fields, while the notice requires exactly two.

For the gear list I build the new GearInformationModel objects into a local list first, and only then clear GearInfo and copy them in. SetGearInfo belongs to the model and probably parses text of its own, so it may still throw. I do not want to swallow its exceptions here, since I would be guessing what they mean. Building first at least means that a failure there leaves the previous gears rather than an empty or partly filled list.

GearScore.Clear stays where it is, ahead of the parsing and the gear build. The handler only clears that list and does not refill it, but I cannot rule out that SetGearInfo contributes to it, and moving the clear after the build would then wipe fresh data. For the same reason the gears are still built after the pool and point values are stored, so SetGearInfo meets the same values as before on a good reply. The one difference it could notice is that GearInfo still holds the old gears while it runs, which is worth checking in the model.

The draw reply needs a different answer from the detail. A do_result of "3|101,102" should still give SelectNumber 3 and rewards 101 and 102. For "3|101,abc" the present code throws after adding 101, so no event is sent. I keep the absence of an event but make it deliberate. Announcing 101 alone would tell the player something false about what was drawn, and sending an empty list with Result 0 would look like a successful draw with nothing in it.

That matches what the handler already does when the number of '|' parts is not two: it returns without an event. I put both cases in the same reader, so both now end in a warning and a return. The flop window requests draws through ReqOpActiDo, and it probably waits for the result event; whether it should recover when none arrives is its own question. Inventing an error code on the client would mix local failures with codes that the server owns, so I leave that alone.

Notices arrive as a list, and here the exception does the widest damage. A batch of "x|1,2" followed by "0|1001,500,130" throws on the first entry's type and never reaches the second, so CurrentNumber misses the update. With the new reading, the first entry logs a warning and the loop continues, the second sets CurrentNumber to 130, and RefreshTargetFishNumber is sent. For a pool entry whose third field is unreadable, neither the value nor the event changes hands, because there is nothing to refresh.

I deliberately do not validate more than the code uses. A type 0 notice only consumes the third field, so "0|?,500,130" sets 130 today and must keep doing so. Rejecting it because of a field nobody reads would be a regression presented as strictness. Unknown numeric types also stay silently ignored, since the existing comment treats them as a normal case and a later server may add some.

For the parsing itself I use TryParse with CultureInfo.InvariantCulture, NumberStyles.Integer for the integer types and NumberStyles.Float for floats. Plain float.Parse also allows thousands separators, but the invariant one is a comma and the text is already split on commas, so nothing is lost by leaving it out. A value out of range, such as "-1" for an unsigned reward, returns false instead of raising OverflowException. The alternative of wrapping each handler in a try and catch would hide the exception but would keep both the half-stored values and the culture bug.

Because these failures no longer surface as exceptions, they must not vanish either. A warning that gives the field name and the raw text replaces the trace an unhandled FormatException would probably have left in the console. It is a warning rather than an error because the client carries on with consistent state. On a well-formed reply nothing extra is logged.

A test should pin the culture first: set the current culture to German, deliver the notice "0|1001,500,130.5", and expect 130.5. Next it should start from known pool values, deliver a detail with "1001,500,1x0" and valid gears, and expect the old pool trio, the new gears without duplicates, and one detail event. A mixed notice batch should show that the good entry after a bad one still lands. Finally, "3|101,102" must produce exactly one result event with both rewards in order, while "3|101,abc" and "3" must produce none.

@@ -6,8 +6,12 @@
  * comma-separated strings. The do handler turns a draw reply into a DoResultModel, plus a
  * localized message when the reply reports an error. The notice handler applies incremental
  * updates, and UI code listens for the Event_PointsDraw events sent after these updates.
+ * Numbers in the reply strings are read with the invariant culture, whatever the device language.
+ * A group holding an unreadable number is logged and skipped as a whole, never half applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -42,35 +46,55 @@
             if (_modle.IsNullOrDestroyed()) { return; }
 
             DataModule<DataPointsDraw>.Instance.opAcitvityStatus = _modle.status;
-            // The gear lists are cleared before the refill so a repeated detail reply doesn't
-            // append duplicates; GearScore is only cleared here, never refilled.
-            DataModule<DataPointsDraw>.Instance.GearInfo.Clear();
+            // GearScore is only cleared here, never refilled; GearInfo keeps its previous gears
+            // until the new ones have been built below.
             DataModule<DataPointsDraw>.Instance.GearScore.Clear();
 
             // detial holds "fishId,target,current"; for example "1001,500,120" sets TargetFishId
             // 1001, TargetNumber 500 and CurrentNumber 120, while fewer than three fields leaves
-            // the previous values in place.
+            // the previous values in place. One unreadable field does the same for all three.
             string[] strPoolInfo = _modle.detial.Split(new char[] { ',' });
             if (strPoolInfo.Length >= 3)
             {
-                DataModule<DataPointsDraw>.Instance.TargetFishId = System.UInt32.Parse(strPoolInfo[0]);
-                DataModule<DataPointsDraw>.Instance.TargetNumber = float.Parse(strPoolInfo[1]);
-                DataModule<DataPointsDraw>.Instance.CurrentNumber = float.Parse(strPoolInfo[2]);
+                uint nFishId;
+                float fTarget;
+                float fCurrent;
+                if (TryReadUInt(strPoolInfo[0], out nFishId)
+                    && TryReadFloat(strPoolInfo[1], out fTarget)
+                    && TryReadFloat(strPoolInfo[2], out fCurrent))
+                {
+                    DataModule<DataPointsDraw>.Instance.TargetFishId = nFishId;
+                    DataModule<DataPointsDraw>.Instance.TargetNumber = fTarget;
+                    DataModule<DataPointsDraw>.Instance.CurrentNumber = fCurrent;
+                }
+                else
+                {
+                    WarnUnreadable("detial", _modle.detial);
+                }
             }
 
             // extra holds "point,gear", so "3400,2" gives CurrentPoint 3400 and CurrentGear 2.
             string[] strGearInfo = _modle.extra.Split(new char[] { ',' });
             if (strGearInfo.Length >= 2)
             {
-                DataModule<DataPointsDraw>.Instance.CurrentPoint = System.Int64.Parse(strGearInfo[0]);
-                DataModule<DataPointsDraw>.Instance.CurrentGear = int.Parse(strGearInfo[1]);
-            }
-
+                StorePointAndGear(strGearInfo, "extra", _modle.extra);
+            }
+
+            // All gears are built before the stored list is touched, so an exception from
+            // SetGearInfo leaves the previous gears in place.
+            List<GearInformationModel> listGearInfo = new List<GearInformationModel>();
             for (int nGearID = 0; nGearID < _modle.acti_data.Count; nGearID++)
             {
                 GearInformationModel _gearInfoModle = new GearInformationModel();
                 _gearInfoModle.SetGearInfo(_modle.acti_data[nGearID]);
-                DataModule<DataPointsDraw>.Instance.GearInfo.Add(_gearInfoModle);
+                listGearInfo.Add(_gearInfoModle);
+            }
+
+            // Cleared before the refill so a repeated detail reply doesn't append duplicates.
+            DataModule<DataPointsDraw>.Instance.GearInfo.Clear();
+            for (int nIndex = 0; nIndex < listGearInfo.Count; nIndex++)
+            {
+                DataModule<DataPointsDraw>.Instance.GearInfo.Add(listGearInfo[nIndex]);
             }
 
             // Sent only after every field and gear is set, so listeners read a complete state.
@@ -85,20 +109,16 @@
 
             // Result 0 takes the reward path: do_result is "selected|reward,reward,...", so
             // "3|101,102" gives SelectNumber 3 and RewardList 101, 102. Any other count of '|'
-            // parts returns without sending an event.
+            // parts, or an unreadable number, logs a warning and returns without sending an event.
             if (_modle.result == 0)
             {
-                string[] arrDoResult = _modle.do_result.Split(new char[] { '|' });
-                if (arrDoResult.Length != 2) { return; }
-
-                DoResultModel _modleResult = new DoResultModel();
+                DoResultModel _modleResult;
+                if (!TryReadDrawResult(_modle.do_result, out _modleResult))
+                {
+                    WarnUnreadable("do_result", _modle.do_result);
+                    return;
+                }
                 _modleResult.Result = _modle.result;
-                _modleResult.SelectNumber = uint.Parse(arrDoResult[0]);
-                string[] strRewardInfo = arrDoResult[1].Split(new char[] { ',' });
-                for (int nRewardIndex = 0; nRewardIndex < strRewardInfo.Length; nRewardIndex++)
-                {
-                    _modleResult.RewardList.Add(uint.Parse(strRewardInfo[nRewardIndex]));
-                }
                 EventSystem.SendEvent(Event_PointsDraw.RecvOpActiDo, _modleResult);
                 return;
             }
@@ -185,18 +205,32 @@
                 // Each entry is "type|payload": type 0 updates the pool count, type 1 the points
                 // and gear, other types are skipped. For "0|1001,500,130" only the third field is
                 // used, setting CurrentNumber to 130. Unlike the detail parse, payloads need
-                // exactly three or two fields.
+                // exactly three or two fields. An entry whose numbers cannot be read is logged
+                // and skipped, and the entries after it are still applied.
                 string[] strNotice = modle.notice_list[i].Split(new char[] { '|' });
                 if (strNotice.Length != 2) { continue; }
 
-                int nNoice = int.Parse(strNotice[0]);
+                int nNoice;
+                if (!TryReadInt(strNotice[0], out nNoice))
+                {
+                    WarnUnreadable("notice_list", modle.notice_list[i]);
+                    continue;
+                }
                 if (nNoice == 0)
                 {
                     string[] strPoolInfo = strNotice[1].Split(new char[] { ',' });
                     if (strPoolInfo.Length == 3)
                     {
-                        DataModule<DataPointsDraw>.Instance.CurrentNumber = float.Parse(strPoolInfo[2]);
-                        EventSystem.SendEvent(Event_PointsDraw.RefreshTargetFishNumber, null);
+                        float fCurrent;
+                        if (TryReadFloat(strPoolInfo[2], out fCurrent))
+                        {
+                            DataModule<DataPointsDraw>.Instance.CurrentNumber = fCurrent;
+                            EventSystem.SendEvent(Event_PointsDraw.RefreshTargetFishNumber, null);
+                        }
+                        else
+                        {
+                            WarnUnreadable("notice_list", modle.notice_list[i]);
+                        }
                     }
                 }
                 else if (nNoice == 1)
@@ -206,12 +240,82 @@
                     string[] strGearInfo = strNotice[1].Split(new char[] { ',' });
                     if (strGearInfo.Length == 2)
                     {
-                        DataModule<DataPointsDraw>.Instance.CurrentPoint = System.Int64.Parse(strGearInfo[0]);
-                        DataModule<DataPointsDraw>.Instance.CurrentGear = System.Int32.Parse(strGearInfo[1]);
+                        StorePointAndGear(strGearInfo, "notice_list", modle.notice_list[i]);
                     }
                 }
             }
         }
+
+        #region 数据解析
+
+        /// <summary>
+        /// Reads "selected|reward,reward,...". On false the model is incomplete and must not be sent.
+        /// </summary>
+        private static bool TryReadDrawResult(string strDoResult, out DoResultModel modleResult)
+        {
+            modleResult = new DoResultModel();
+
+            string[] arrDoResult = strDoResult.Split(new char[] { '|' });
+            if (arrDoResult.Length != 2) { return false; }
+
+            uint nSelectNumber;
+            if (!TryReadUInt(arrDoResult[0], out nSelectNumber)) { return false; }
+            modleResult.SelectNumber = nSelectNumber;
+
+            string[] strRewardInfo = arrDoResult[1].Split(new char[] { ',' });
+            for (int nRewardIndex = 0; nRewardIndex < strRewardInfo.Length; nRewardIndex++)
+            {
+                uint nReward;
+                if (!TryReadUInt(strRewardInfo[nRewardIndex], out nReward)) { return false; }
+                modleResult.RewardList.Add(nReward);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores "point,gear" fields together, or neither of them when one cannot be read.
+        /// The caller checks the field count.
+        /// </summary>
+        private static void StorePointAndGear(string[] strGearInfo, string strField, string strText)
+        {
+            long nPoint;
+            int nGear;
+            if (!TryReadLong(strGearInfo[0], out nPoint) || !TryReadInt(strGearInfo[1], out nGear))
+            {
+                WarnUnreadable(strField, strText);
+                return;
+            }
+            DataModule<DataPointsDraw>.Instance.CurrentPoint = nPoint;
+            DataModule<DataPointsDraw>.Instance.CurrentGear = nGear;
+        }
+
+        // The server writes numbers the same way for every device, so the device culture must not
+        // decide what a dot or a sign means.
+        private static bool TryReadUInt(string strText, out uint nValue)
+        {
+            return uint.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        private static bool TryReadInt(string strText, out int nValue)
+        {
+            return int.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        private static bool TryReadLong(string strText, out long nValue)
+        {
+            return long.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        private static bool TryReadFloat(string strText, out float fValue)
+        {
+            return float.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+        }
+
+        private static void WarnUnreadable(string strField, string strText)
+        {
+            UnityEngine.Debug.LogWarning("PointsDrawManager: cannot read " + strField + " \"" + strText + "\"");
+        }
+        #endregion
 
         #region 功能函数
 
